The AI deck necromance table's column order is written out three separate times: for string records, for the single-row query and for the full-table read. The single-row list is also shifted by one, because that query omits card_id. Adding or moving a column means changing every copy correctly, and one slip silently puts a value in the wrong property on only one loading path. Please make the column layout something that is stated once and shared by all three paths. Loaded values, null flags, exceptions and existing public members must stay as they are.

A row of this table can be built from three sources, and each source has its own handwritten list of columns. The string[] constructor reads record[0] to record[15]. _SelectOne reads result columns 0 to 14 from the prepared query. _ForcePreloadAllEntries reads columns 0 to 15 from the select-all query. All three describe the same sixteen columns, but nothing in the code ties them together.

The single-row list is the awkward one. Its result starts at card_name, so every index is one lower than in the other two lists: note is column 14 there and column 15 in the full read. The present comment has to explain this, because the numbers alone look like a mistake to anyone who compares the two methods. That comment is the only protection against someone "correcting" one side.

A slip here would be hard to notice. Almost every column is text, so reading the wrong one still compiles and still gives a plausible string. The nullable columns make it worse, because each index appears twice, once for IsNull and once for GetText. A row fetched by key could then differ from the same row fetched by a preload, depending only on which happened first.

I want the order stated once, as named positions. I will declare one constant per column, from COLUMN_CARD_ID at 0 to COLUMN_NOTE at 15, next to TABLE_NAME. They can be private, because the nested row class may use private members of the class that contains it. Nothing outside needs them.

Named positions alone would still leave three long lists, so the mapping from columns to row values also has to exist only once. I will add an internal constructor that takes the card_id and three delegates: one reads an int, one reads text and one tests for null. It asks for each column by its table position and passes the results to the existing constructor that has one parameter per value and flag. That long argument list then appears in one place instead of two.

Delegates fit better here than a method that takes the query itself. The two queries come from different calls on _db, and both are held in var locals, so these methods do not name their types. They may well be different types, since the full read disposes its query and the single-row method does not dispose its own. A string[] is not a query at all. Three delegates cover all of these sources without any assumption about a common base class.

The shift in the single-row query becomes a property of that source. In _SelectOne the lambdas subtract 1 from the table position before they call the query. A request for COLUMN_NOTE, which is 15, becomes GetText(14), and COLUMN_CARD_NAME, which is 1, becomes GetText(0). Those are the indices used today. The card_id still comes from the method argument, because column 0 of the table has no counterpart in that result.

In the full read the positions match directly, so the lambdas pass them on unchanged. Take a row with card_id 101 and a NULL note. Today IsNull(15) gives true and GetText(15) supplies the text, and both go into the constructor call. Afterwards isNull(COLUMN_NOTE) and getText(COLUMN_NOTE) make the same two calls with 15. If the same row is fetched by key, both versions call IsNull(14) and GetText(14).

The string path has its own null rule, and I must not blur it. There an empty string sets the flag, while in the query paths only the query's IsNull result does. Since the null test is one of the delegates, each source keeps its own rule. For a record with "101" at index 0, "3" at index 2 and "" at index 3, the present lines give card_id 101, card_num 3, battleBonusIsNull true and battleBonus "". The new lines give the same, because the null lambda compares record[3] with string.Empty and the text lambda returns record[3] as it is.

Exceptions need the same care. Constructor arguments in C# are evaluated from left to right, so card_id is still parsed first, then the name is read, then card_num is parsed, and the remaining columns follow in order. A card_num of "x" still throws FormatException from int.Parse. A record with only fifteen strings still fails with an out-of-range index when position 15 is read. In the nullable columns the flag is still read before the text, which matches the present order of the query calls.

The public surface has to stay compatible. MasterAiDatabase creates this class with itself as the argument, and MasterDataManager creates it from parsed CSV lists, so both outer constructors keep their signatures. The public string[] constructor of the row stays too, as does the long constructor with its defaults. The new constructor cannot compete with the long one in overload resolution, because a delegate does not convert to string, int or bool.

The cost is a few small allocations. In the full read I create the three delegates once, before the loop, so they are shared by all rows. The single-row query creates them only when it has found a row. The string path creates a set for each record, since each record is a different array. That is a minor cost beside parsing the CSV, and it happens while data is being loaded.

Several comments also have to follow. The summary of _SelectOne should describe the one-place shift instead of comparing two lists of indices. The remark on the obscured fields says that the conversions happen in both constructors, which would no longer be true, since the string[] constructor now passes its values along. The summary of the long constructor should say that the other row constructors end there. The comment for the list-based constructor can refer to the constants as the definition of column order.

A test should pin down that the sources agree. The simplest one builds a row from sixteen distinct strings and checks every property, so that any two swapped columns show up. A second record with empty strings in some nullable columns should check the matching flags and the stored empty text. If a test database is available, the same card_id should be read once through Get and once through the dictionary property on a fresh instance, and every value and flag should match. That last check guards the subtraction of 1, which is now the only place where the two query layouts differ.

@@ -4,6 +4,7 @@
  * and then runs a single-row query. Ids that the query did not find are kept in a set, so each one
  * is queried at most once until Unload. Reading the dictionary property before a preload reads the
  * whole table. Unload drops database-backed caches but keeps memory-loaded data.
+ * The COLUMN_ constants state the column order once, for all three ways of reading a row.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,8 @@
     }
 
     /// <summary>
-    /// Each element of list must be an ArrayList of strings in table column order, because
+    /// Each element of list must be an ArrayList of strings in the order of the COLUMN_ constants.
+    /// It must hold nothing but strings, because
     /// ToArray(typeof(string)) is cast to string[]. Dictionary.Add throws if two rows share a
     /// card_id. _db stays null, so Get never queries a database in this mode.
     /// </summary>
@@ -47,6 +49,27 @@
     }
 
     public const string TABLE_NAME = "ai_deck_necromance_Strong";
+
+    /// <summary>
+    /// Column positions in the full table. String records and the select-all query use them as they
+    /// stand. A source that leaves columns out has to translate them, as _SelectOne does.
+    /// </summary>
+    private const int COLUMN_CARD_ID = 0;
+    private const int COLUMN_CARD_NAME = 1;
+    private const int COLUMN_CARD_NUM = 2;
+    private const int COLUMN_BATTLE_BONUS = 3;
+    private const int COLUMN_PLAY_BONUS = 4;
+    private const int COLUMN_PRIORITY = 5;
+    private const int COLUMN_TAG1_TYPE = 6;
+    private const int COLUMN_TAG1_ARG = 7;
+    private const int COLUMN_TAG1_COND = 8;
+    private const int COLUMN_TAG2_TYPE = 9;
+    private const int COLUMN_TAG2_ARG = 10;
+    private const int COLUMN_TAG2_COND = 11;
+    private const int COLUMN_TAG3_TYPE = 12;
+    private const int COLUMN_TAG3_ARG = 13;
+    private const int COLUMN_TAG3_COND = 14;
+    private const int COLUMN_NOTE = 15;
 
     private MasterAiDatabase _db;
 
@@ -140,9 +163,9 @@
     
     /// <summary>
     /// Binds card_id to parameter 1 of the prepared single-row query and reads at most one result
-    /// row. The result columns start at card_name, so every index here is one less than the same
-    /// column in _ForcePreloadAllEntries, where card_id is column 0. For example, note is column 14
-    /// here and 15 there. card_id itself comes from the argument.
+    /// row. The result columns start at card_name, so each one sits one place before its COLUMN_
+    /// position. For example, COLUMN_NOTE is 15 and note is result column 14. card_id itself comes
+    /// from the argument.
     /// </summary>
     private AiDeckNecromanceStrong _SelectOne(int card_id)
     {
@@ -161,38 +184,12 @@
       AiDeckNecromanceStrong _ret = null;
       if (query.Step())
       {
-        var _card_name = query.GetText(0);
-        var _card_num = query.GetInt(1);
-        // For each nullable column the null flag is read next to the text. This lets a row record
-        // a database NULL separately from its text value.
-        var _battleBonusIsNull = query.IsNull(2);
-        var _battleBonus = query.GetText(2);
-        var _playBonusIsNull = query.IsNull(3);
-        var _playBonus = query.GetText(3);
-        var _priorityIsNull = query.IsNull(4);
-        var _priority = query.GetText(4);
-        var _tag1_typeIsNull = query.IsNull(5);
-        var _tag1_type = query.GetText(5);
-        var _tag1_argIsNull = query.IsNull(6);
-        var _tag1_arg = query.GetText(6);
-        var _tag1_condIsNull = query.IsNull(7);
-        var _tag1_cond = query.GetText(7);
-        var _tag2_typeIsNull = query.IsNull(8);
-        var _tag2_type = query.GetText(8);
-        var _tag2_argIsNull = query.IsNull(9);
-        var _tag2_arg = query.GetText(9);
-        var _tag2_condIsNull = query.IsNull(10);
-        var _tag2_cond = query.GetText(10);
-        var _tag3_typeIsNull = query.IsNull(11);
-        var _tag3_type = query.GetText(11);
-        var _tag3_argIsNull = query.IsNull(12);
-        var _tag3_arg = query.GetText(12);
-        var _tag3_condIsNull = query.IsNull(13);
-        var _tag3_cond = query.GetText(13);
-        var _noteIsNull = query.IsNull(14);
-        var _note = query.GetText(14);
-
-        _ret = new AiDeckNecromanceStrong(card_id, _card_name, _card_num, _battleBonusIsNull, _battleBonus, _playBonusIsNull, _playBonus, _priorityIsNull, _priority, _tag1_typeIsNull, _tag1_type, _tag1_argIsNull, _tag1_arg, _tag1_condIsNull, _tag1_cond, _tag2_typeIsNull, _tag2_type, _tag2_argIsNull, _tag2_arg, _tag2_condIsNull, _tag2_cond, _tag3_typeIsNull, _tag3_type, _tag3_argIsNull, _tag3_arg, _tag3_condIsNull, _tag3_cond, _noteIsNull, _note);
+        // The result has no card_id column, so every table position moves down by one.
+        _ret = new AiDeckNecromanceStrong(
+          card_id,
+          column => query.GetInt(column - 1),
+          column => query.GetText(column - 1),
+          column => query.IsNull(column - 1));
       }
       else
       {
@@ -228,40 +225,16 @@
     {
       using (var query = _db.GetSelectAllQuery_AiDeckNecromanceStrong())
       {
+        // This query returns every column, so table positions apply unchanged. The delegates read
+        // whichever row the query is on, so one set serves the whole loop.
+        Func<int, int> getInt = column => query.GetInt(column);
+        Func<int, string> getText = column => query.GetText(column);
+        Func<int, bool> isNull = column => query.IsNull(column);
+
         while (query.Step())
         {
-          var card_id = query.GetInt(0);
-          var card_name = query.GetText(1);
-          var card_num = query.GetInt(2);
-          var _battleBonusIsNull = query.IsNull(3);
-          var battleBonus = query.GetText(3);
-          var _playBonusIsNull = query.IsNull(4);
-          var playBonus = query.GetText(4);
-          var _priorityIsNull = query.IsNull(5);
-          var priority = query.GetText(5);
-          var _tag1_typeIsNull = query.IsNull(6);
-          var tag1_type = query.GetText(6);
-          var _tag1_argIsNull = query.IsNull(7);
-          var tag1_arg = query.GetText(7);
-          var _tag1_condIsNull = query.IsNull(8);
-          var tag1_cond = query.GetText(8);
-          var _tag2_typeIsNull = query.IsNull(9);
-          var tag2_type = query.GetText(9);
-          var _tag2_argIsNull = query.IsNull(10);
-          var tag2_arg = query.GetText(10);
-          var _tag2_condIsNull = query.IsNull(11);
-          var tag2_cond = query.GetText(11);
-          var _tag3_typeIsNull = query.IsNull(12);
-          var tag3_type = query.GetText(12);
-          var _tag3_argIsNull = query.IsNull(13);
-          var tag3_arg = query.GetText(13);
-          var _tag3_condIsNull = query.IsNull(14);
-          var tag3_cond = query.GetText(14);
-          var _noteIsNull = query.IsNull(15);
-          var note = query.GetText(15);
-
-          var _key = card_id;
-          var _value = new AiDeckNecromanceStrong(card_id, card_name, card_num, _battleBonusIsNull, battleBonus, _playBonusIsNull, playBonus, _priorityIsNull, priority, _tag1_typeIsNull, tag1_type, _tag1_argIsNull, tag1_arg, _tag1_condIsNull, tag1_cond, _tag2_typeIsNull, tag2_type, _tag2_argIsNull, tag2_arg, _tag2_condIsNull, tag2_cond, _tag3_typeIsNull, tag3_type, _tag3_argIsNull, tag3_arg, _tag3_condIsNull, tag3_cond, _noteIsNull, note);
+          var _key = getInt(COLUMN_CARD_ID);
+          var _value = new AiDeckNecromanceStrong(_key, getInt, getText, isNull);
 
           // Rows already cached by Get are not replaced. If the result holds a card_id twice, the
           // first row wins instead of Add throwing.
@@ -285,7 +258,8 @@
     {
       /// <summary>
       /// Plain int and string values are assigned to these through the obscured types' implicit
-      /// conversions in both constructors.
+      /// conversions in the constructor that takes every value. The other constructors pass their
+      /// values on to it.
       /// </summary>
       protected ObscuredInt _card_id;
       protected ObscuredString _card_name;
@@ -310,41 +284,45 @@
       /// example, record[3] == "" gives battleBonusIsNull true and battleBonus "".
       /// </summary>
       public AiDeckNecromanceStrong(string[] record)
-      {
-        _card_id = int.Parse(record[0]);
-        _card_name = record[1];
-        _card_num = int.Parse(record[2]);
-        battleBonusIsNull = (record[3] == string.Empty);
-        _battleBonus = record[3];
-        playBonusIsNull = (record[4] == string.Empty);
-        _playBonus = record[4];
-        priorityIsNull = (record[5] == string.Empty);
-        _priority = record[5];
-        tag1_typeIsNull = (record[6] == string.Empty);
-        _tag1_type = record[6];
-        tag1_argIsNull = (record[7] == string.Empty);
-        _tag1_arg = record[7];
-        tag1_condIsNull = (record[8] == string.Empty);
-        _tag1_cond = record[8];
-        tag2_typeIsNull = (record[9] == string.Empty);
-        _tag2_type = record[9];
-        tag2_argIsNull = (record[10] == string.Empty);
-        _tag2_arg = record[10];
-        tag2_condIsNull = (record[11] == string.Empty);
-        _tag2_cond = record[11];
-        tag3_typeIsNull = (record[12] == string.Empty);
-        _tag3_type = record[12];
-        tag3_argIsNull = (record[13] == string.Empty);
-        _tag3_arg = record[13];
-        tag3_condIsNull = (record[14] == string.Empty);
-        _tag3_cond = record[14];
-        noteIsNull = (record[15] == string.Empty);
-        _note = record[15];
+        : this(
+          int.Parse(record[COLUMN_CARD_ID]),
+          column => int.Parse(record[column]),
+          column => record[column],
+          column => record[column] == string.Empty)
+      {
+      }
+
+      /// <summary>
+      /// The only mapping from table columns to row values. Each delegate receives a COLUMN_
+      /// position, and isNull decides what counts as null for its source. The null flag of a column
+      /// is read separately from its text, so a row can tell a database NULL from an empty value.
+      /// card_id is passed in because the single-row query does not return it.
+      /// </summary>
+      internal AiDeckNecromanceStrong(int card_id, Func<int, int> getInt, Func<int, string> getText, Func<int, bool> isNull)
+        : this(
+          card_id,
+          getText(COLUMN_CARD_NAME),
+          getInt(COLUMN_CARD_NUM),
+          isNull(COLUMN_BATTLE_BONUS), getText(COLUMN_BATTLE_BONUS),
+          isNull(COLUMN_PLAY_BONUS), getText(COLUMN_PLAY_BONUS),
+          isNull(COLUMN_PRIORITY), getText(COLUMN_PRIORITY),
+          isNull(COLUMN_TAG1_TYPE), getText(COLUMN_TAG1_TYPE),
+          isNull(COLUMN_TAG1_ARG), getText(COLUMN_TAG1_ARG),
+          isNull(COLUMN_TAG1_COND), getText(COLUMN_TAG1_COND),
+          isNull(COLUMN_TAG2_TYPE), getText(COLUMN_TAG2_TYPE),
+          isNull(COLUMN_TAG2_ARG), getText(COLUMN_TAG2_ARG),
+          isNull(COLUMN_TAG2_COND), getText(COLUMN_TAG2_COND),
+          isNull(COLUMN_TAG3_TYPE), getText(COLUMN_TAG3_TYPE),
+          isNull(COLUMN_TAG3_ARG), getText(COLUMN_TAG3_ARG),
+          isNull(COLUMN_TAG3_COND), getText(COLUMN_TAG3_COND),
+          isNull(COLUMN_NOTE), getText(COLUMN_NOTE))
+      {
       }
 
       /// <summary>
       /// With no arguments this builds an empty row: id 0, count 0, every text empty and every
-      /// IsNull flag true. The database paths pass the IsNull results they read in instead.
+      /// IsNull flag true. The other constructors end here and pass the values and IsNull results
+      /// they read instead.
       /// </summary>
       public AiDeckNecromanceStrong(int card_id = 0, string card_name = "", int card_num = 0, bool battleBonusIsNull = true, string battleBonus = "", bool playBonusIsNull = true, string playBonus = "", bool priorityIsNull = true, string priority = "", bool tag1_typeIsNull = true, string tag1_type = "", bool tag1_argIsNull = true, string tag1_arg = "", bool tag1_condIsNull = true, string tag1_cond = "", bool tag2_typeIsNull = true, string tag2_type = "", bool tag2_argIsNull = true, string tag2_arg = "", bool tag2_condIsNull = true, string tag2_cond = "", bool tag3_typeIsNull = true, string tag3_type = "", bool tag3_argIsNull = true, string tag3_arg = "", bool tag3_condIsNull = true, string tag3_cond = "", bool noteIsNull = true, string note = "")
       {
